PasswordEdit gives an application nothing to say about how good the typed password is. A sign-up page that wants a strength hint has to watch the text and rate it by hand on every page. The editor should expose a bindable, read-only PasswordStrength that is None, Weak, Medium or Strong and follows the text as it changes. A bindable MinimumPasswordLength, 8 by default, should set the length below which any text is Weak, and changing it should refresh the rating. It must not restrict typing, and existing uses must keep working.

The header comment sums up what this editor offers beyond its base: an autofill type, a show-password icon, a hide-password icon, icon visibility and icon color. All of that concerns how the field looks or how the system fills it. Nothing describes the password itself, although the class exists precisely because its text is a password. A page that wants a coloured hint under the field has to subscribe to the text, write its own rating and push the result into its own view model.

I want that rating to live on the editor as a bindable value, so that markup can bind a label or a trigger to it directly. Four values are enough: None for no text, then Weak, Medium and Strong. None matters as a separate state, because a page usually should not scold a user who has typed nothing yet. Keeping it first in the enum also makes it the natural default for a fresh editor.

The rating has to be read-only from outside. If it were an ordinary property, a binding or a style could write Strong into it and the value would stop meaning anything. The builder chain used for PasswordIconColor only shows a way to get an ordinary property, and I would have to guess whether it can produce a read-only one. BindableProperty.CreateReadOnly is part of Xamarin.Forms and does exactly this, so I use it, keep the key private and publish only the BindableProperty it carries. The registrar's comment names PasswordIconVisibility as the one registered elsewhere, so it has to mention this second exception.

The minimum length differs between applications, so it should be configurable rather than buried in the rule. It fits the builder with WithDefaultValue(8), and a change callback recalculates the rating, because text that was long enough under one minimum may be too short under another. The documentation should say plainly that this is a rating threshold and not an input restriction, since a reader could easily take it for a counterpart of a maximum character count.

For following the text, I considered subscribing the editor to its own PropertyChanged event. That would need a constructor and an extra delegate per instance just to listen to itself. Overriding OnPropertyChanged is simpler: BindableObject calls it with the property name once the new value is stored, so I compare with nameof(Text) and recalculate. The text property is declared in a base class, so I rely on it being an ordinary bindable property that raises this notification under its own name. That is probably so, but a test should confirm it.

Order inside that override deserves some thought. If the base call came first, a handler listening for the text change would read the new text next to the rating of the previous text. I therefore update the rating before calling the base method. A listener on the rating already finds the new text stored, and a listener on the text finds the matching rating. Setting the read-only value re-enters the override with the name PasswordStrength, which does not match Text, so there is no loop.

The rule itself should be easy to explain. Empty or null text is None. Anything shorter than the minimum is Weak whatever it contains. Otherwise I count how many kinds of character occur, out of lowercase, uppercase, digits and everything else, and three or more give Strong, two give Medium and one gives Weak. The char methods handle letters beyond ASCII, while letters without case, spaces and punctuation all land in the last kind.

Counting kinds alone is unfair to long phrases, so a text at least twice the minimum length gains one point. I write the comparison as half the text length against the minimum, which avoids overflow if somebody sets a huge minimum. The bonus applies only when the minimum is above zero. Without that condition, a minimum of 0 would give every text the extra point, and a single letter would be rated Medium. A zero or negative minimum therefore simply means that no text is too short.

Some concrete values help. Today, setting Text to "abcd1234" gives a page the string and nothing else; there is no rating to bind to. With the new property and the default minimum, those eight characters contain two kinds and give Medium. "Abcd1234" adds an uppercase letter and gives Strong. "Abc1" has three kinds but only four characters, so it is Weak. Sixteen lowercase letters have one kind plus the length point, which gives Medium.

Existing callers only gain members. Code that constructs a PasswordEdit and prints its Text does not involve the rating, and a data form item that returns a new PasswordEdit is equally unaffected. One combination is worth knowing: an editor with MaxCharacterCount set to 4 and input limited to that count can never get past Weak under the default minimum. That is a fair verdict on a four-character password, and an application using PIN-like codes can lower MinimumPasswordLength.

I prefer this fixed rule to a pluggable evaluator delegate. A delegate would invite questions about when it runs and what happens when it throws, and nothing here calls for it yet. The rating is a hint for the person typing, and the enum comment describes it only as a rating the editor gives its text. It does no dictionary lookup, so a common word with a capital and a digit can still score well, and I do not want the property presented as a guarantee.

Tests should pin down None for a new editor and after the text is cleared, the boundary between seven and eight characters, and each step from one to three kinds. They should also cover fifteen against sixteen lowercase letters for the length point, and a change of MinimumPasswordLength from 8 to 12 turning "Abcd1234" from Strong to Weak without touching the text. Finally, a handler on the text change should read the updated rating, which protects the ordering in the override.

@@ -5,19 +5,32 @@
  * OnIconChanged. The handler reports property changes inside that source through
  * RaiseIconPropertyChanged, tagged with the icon type. When the binding context changes, both icon
  * sources are given the inherited context. The theme style is cast once and cached.
+ * The editor also rates its text: PasswordStrength is a read-only bindable property that is
+ * recalculated whenever Text or MinimumPasswordLength changes.
  */
 using DevExpress.XamarinForms.Editors.Themes;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Editors {
+    /// <summary>
+    /// The rating PasswordEdit gives its text. None means that there is no text to rate.
+    /// </summary>
+    public enum PasswordStrength {
+        None,
+        Weak,
+        Medium,
+        Strong
+    }
     [PseudoClass("plain")]
     [PseudoClass("outlined")]
     [PseudoClass("solid")]
     public class PasswordEdit : TextEditBase {
         /// <summary>
         /// This registrar is shared by most of the properties below. PasswordIconVisibility is
-        /// registered through BindingUtils instead.
+        /// registered through BindingUtils instead, and the read-only PasswordStrength through
+        /// BindableProperty.CreateReadOnly.
         /// </summary>
         static readonly Core.Internal.BindableRegistrar<PasswordEdit> builder = Core.Internal.BindableRegistrar.New<PasswordEdit>();
         #region Bindable Properties
@@ -62,6 +75,25 @@
             .WithDefaultValue(new Color(double.NaN))
             .AsProperty();
         #endregion PasswordIconColor
+        #region MinimumPasswordLength
+        /// <summary>
+        /// The default is 8. Shorter text is always rated PasswordStrength.Weak. The value affects
+        /// the rating only and does not restrict input.
+        /// </summary>
+        public static readonly BindableProperty MinimumPasswordLengthProperty = builder.Create(t => t.MinimumPasswordLength)
+            .WithDefaultValue(8)
+            .WhenChanged((PasswordEdit e, int o, int n) => {
+                e.UpdatePasswordStrength();
+            })
+            .AsProperty();
+        #endregion MinimumPasswordLength
+        #region PasswordStrength
+        /// <summary>
+        /// The key stays private, so that only the editor itself can set the rating.
+        /// </summary>
+        static readonly BindablePropertyKey PasswordStrengthPropertyKey = BindableProperty.CreateReadOnly(nameof(PasswordStrength), typeof(PasswordStrength), typeof(PasswordEdit), PasswordStrength.None);
+        public static readonly BindableProperty PasswordStrengthProperty = PasswordStrengthPropertyKey.BindableProperty;
+        #endregion PasswordStrength
         #endregion Bindable Properties
         public PasswordAutofillContentType AutofillContentType {
             get { return (PasswordAutofillContentType)GetValue(AutofillContentTypeProperty); }
@@ -83,6 +115,13 @@
             get { return (Color)GetValue(PasswordIconColorProperty); }
             set { SetValue(PasswordIconColorProperty, value); }
         }
+        public int MinimumPasswordLength {
+            get { return (int)GetValue(MinimumPasswordLengthProperty); }
+            set { SetValue(MinimumPasswordLengthProperty, value); }
+        }
+        public PasswordStrength PasswordStrength {
+            get { return (PasswordStrength)GetValue(PasswordStrengthProperty); }
+        }
         PasswordEditStyle defaultThemeStyle;
         internal new PasswordEditStyle DefaultThemeStyle => defaultThemeStyle ??= (PasswordEditStyle)base.DefaultThemeStyle;
         protected override void OnBindingContextChanged() {
@@ -91,6 +130,39 @@
             base.OnBindingContextChanged();
             SetInheritedContext(ShowPasswordIcon);
             SetInheritedContext(HidePasswordIcon);
+        }
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            // The rating is updated before the base notifies, so that a listener for Text already
+            // reads the strength that belongs to the new text.
+            if (propertyName == nameof(Text))
+                UpdatePasswordStrength();
+            base.OnPropertyChanged(propertyName);
+        }
+        void UpdatePasswordStrength() {
+            SetValue(PasswordStrengthPropertyKey, EvaluatePasswordStrength(Text, MinimumPasswordLength));
+        }
+        static PasswordStrength EvaluatePasswordStrength(string text, int minimumLength) {
+            if (string.IsNullOrEmpty(text))
+                return PasswordStrength.None;
+            if (text.Length < minimumLength)
+                return PasswordStrength.Weak;
+            int score = CountCharacterKinds(text);
+            // Text at least twice as long as required makes up for one missing kind.
+            if (minimumLength > 0 && text.Length / 2 >= minimumLength)
+                score++;
+            if (score >= 3)
+                return PasswordStrength.Strong;
+            return score == 2 ? PasswordStrength.Medium : PasswordStrength.Weak;
+        }
+        static int CountCharacterKinds(string text) {
+            bool lower = false, upper = false, digit = false, other = false;
+            foreach (char c in text) {
+                if (char.IsLower(c)) lower = true;
+                else if (char.IsUpper(c)) upper = true;
+                else if (char.IsDigit(c)) digit = true;
+                else other = true;
+            }
+            return (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
         }
         protected override EditBaseStyle CreateDefaultThemeStyle() {
             return new PasswordEditStyle(this);
